Several methods in `ManagerOperation` still build their results by creating something empty and then filling it statement by statement. `GetRegions` and `GetSettings` copy rows in hand-written loops, `SetSettings` attaches its return list after the fact, and `AddRegion` sets up the new region and each default codec row one assignment at a time. This hides what a finished object contains and makes it easy to miss a field. Please have these places state their contents where the object or list is created. Returned values, stored rows, their order and failure handling must all stay as they are.

The methods I am looking at share one habit: they create an empty object or list and then mutate it until it is complete. It works, but the reader has to replay the statements to learn what the finished thing looks like. The file is not consistent about it either, since the copy inside `GetSettings` already uses an object initializer for each `SccManagerSetting`, while `AddRegion` assigns every property of `Region` and `CodecData` separately.

`GetRegions` is the simplest case. It has a materialised `list` of regions and then declares an empty `ret`, loops, and adds one `RegionModel` per region. That is a plain one-to-one mapping, so a `Select` followed by `ToList` says the same thing in one statement. The local is also declared as a nullable list although it is never null, and I can drop that question mark while I am there.

I keep the projection in memory, on the already loaded `list`, and do not fold it into the database query. `RegionModel` takes a whole `Region` in its constructor, and whatever it reads from the entity is better done after the rows are loaded, exactly as today. The sort by `Id` sits in the query that stays put, and `Select` preserves sequence order, so callers get the same order. An empty table still gives an empty list.

`GetSettings` mixes a filter with a copy. The loop body is wrapped in an `if` that excludes `FmsKeyCode` and `DatabaseVersion`, and the useful part, the four copied properties, ends up three levels deep. A `Where` for the two keys and a `Select` for the copy separate those two concerns. Again I filter the loaded `settings` and not the query, because a string comparison translated to the database may follow its collation, while the present one is an ordinal C# comparison.

In that method I pass the projection to `list.AddRange` instead of assigning a new list. The variable `list` has to keep existing outside this statement, because one further entry is added to it right afterwards. `AddRange` also takes the lazy sequence item by item, so if a copy ever failed midway, the entries before it would already be in `list`, as they are with the loop.

Take three stored settings as an example: `FmsKeyCode`, `DatabaseVersion`, and a row with `Id` 5, `Key` "Timeout", `Value` "30" and `Version` 2. The present loop skips the first two and adds one `SccManagerSetting` carrying 5, "Timeout", "30" and 2. The new statement filters out the same two keys and adds the same single item. The separate entry with `Id` -1 still comes after it, as the comment there describes.

`SetSettings` needs only a small adjustment. It creates `result` and, in the next statement, gives it an empty `ReturnObject`. Setting `ReturnObject` in the initializer makes it clear that the result starts life with a list, which matters because the list is needed before any item is processed. The `beforeChange` out parameter is assigned separately and stays as it is, since it is not part of the result object.

`AddRegion` is where the habit costs most. The new `Region` is assembled from eight property assignments plus a one-use local, `encryptPassword`, that exists only to be copied into `SccPassword`. With an initializer the whole region is visible as one block, and the local is no longer needed. Initializer members run in the order they are written, after the constructor, so I keep the present order: password, username, the remaining fields, then the generated `Id`, the time and the user.

The codec rows follow the same pattern in a loop: a new `CodecData`, seven assignments, and an add to `region.CodecData`. I turn that into a projection over the loaded codec settings and assign the finished list to `region.CodecData`. The type handed to the property is still `List<CodecData>`, because that is what `ToList` returns, so whatever the property is declared as accepts it just as it accepts the empty list today.

One detail needs care. The present code derives `ActionType` from `data.Value`, which an object initializer cannot read back while it is being evaluated. I therefore test `codecSetting.DefaultValue` directly. The two checks are equivalent: `Value` equals the default unless the default is null, and then it becomes `string.Empty`; `string.IsNullOrEmpty` answers true for both. The long conditional for `Value` becomes a null-coalescing expression with the same outcome.

Suppose a region named "North" is added by user 7, and there are two non-deleted codec settings: `Id` 11 with a null default and `Id` 12 with the default "5". Today the first row gets an empty `Value` and `NotSet`, the second gets "5" and `Add`, and both carry the region's `Id`, `Deleted` false and `UpdatedBy` 7. The projection gives the same two rows in the same order, and each row still takes its own `DateTime.UtcNow`.

The order around the context matters more than the syntax. The region is passed to `db.Region.Add` first, and its collection is set afterwards. It would be tempting to put `CodecData` into the region initializer too, but then the rows would be tracked at the `Add` call, and the codec setting query would have to move ahead of the region. I keep the tracking step where it is and reword its comment, because the collection is now assigned whole and not filled gradually.

Nothing changes for callers. The controller calls `GetRegions`, `GetSettings`, `AddRegion` with the logged-in user's `Id`, and `SetSettings` with its out list, and every signature stays untouched. The file already calls `Where`, `OrderBy` and `ToList` without an explicit LINQ import, so `Select` and `AddRange` need no further using directive.

A test should pin the observable results and not the shape of the code. For `GetSettings`, the two withheld keys stay absent and the other rows keep all four fields. For `GetRegions`, models come back ordered by `Id`. For `AddRegion`, I would check a null, an empty and a non-empty default, expecting `NotSet`, `NotSet` and `Add`, plus a deleted codec setting that yields no row. For `SetSettings`, an empty input should still return an empty list and not null.

@@ -63,12 +63,7 @@
                 // Sorting by Id gives callers a stable order, and an empty table yields a
                 // successful empty list.
                 List<Region> list = db.Region.OrderBy(e => e.Id).ToList();
-                List<RegionModel>? ret = new();
-
-                foreach (Region l in list)
-                {
-                    ret.Add(new RegionModel(l));
-                }
+                List<RegionModel> ret = list.Select(region => new RegionModel(region)).ToList();
                 result.Success = true;
                 result.ReturnObject = ret;
             }
@@ -108,21 +103,17 @@
             try
             {
                 List<Setting> settings = db.Setting.ToList();
-                foreach (Setting setting in settings)
-                {
-                    // FmsKeyCode and DatabaseVersion are held back, so callers never receive them
-                    // from this method.
-                    if (setting.Key != "FmsKeyCode" && setting.Key != "DatabaseVersion")
-                    {
-                        list.Add(new SccManagerSetting()
-                        {
-                            Id = setting.Id,
-                            Key = setting.Key,
-                            Value = setting.Value,
-                            Version = setting.Version,
-                        });
-                    }
-                }
+                // FmsKeyCode and DatabaseVersion are held back, so callers never receive them
+                // from this method.
+                list.AddRange(settings
+                    .Where(setting => setting.Key != "FmsKeyCode" && setting.Key != "DatabaseVersion")
+                    .Select(setting => new SccManagerSetting()
+                    {
+                        Id = setting.Id,
+                        Key = setting.Key,
+                        Value = setting.Value,
+                        Version = setting.Version,
+                    }));
                 // This entry does not come from the Setting table. It is added with Id -1 and
                 // Version 0, and its Value is the text "true" or "false" depending on
                 // Crypto.Windows.
@@ -168,8 +159,10 @@
         /// </summary>
         internal Result<List<SccManagerSetting>> SetSettings(List<SccManagerSetting> input, out List<SccManagerSetting> beforeChange)
         {
-            Result<List<SccManagerSetting>> result = new();
-            result.ReturnObject = new List<SccManagerSetting>();
+            Result<List<SccManagerSetting>> result = new()
+            {
+                ReturnObject = new List<SccManagerSetting>(),
+            };
             beforeChange = new();
             try
             {
@@ -256,42 +249,39 @@
             Result<RegionModel> result = new();
             try
             {
-                Region region = new();
-                string encryptPassword = Crypto.Encrypt(DefaultPassword);
-                region.SccPassword = encryptPassword;
-                region.SccUsername = Crypto.Encrypt(DefaultUsername);
-                // Both Scc credentials are stored only in encrypted form, while the Scc5Net
-                // username starts empty.
-                region.Scc5NetUsername = "";
-                region.Name = input.Name;
-                region.Description = input.Description;
-                // The Guid is generated here, not by the database, so the CodecData rows below can
-                // take region.Id before anything is saved.
-                region.Id = Guid.NewGuid();
-                region.SccPasswordUpdateTime = DateTime.UtcNow;
-                region.SccPasswordUpdatedBy = userId;
+                Region region = new()
+                {
+                    SccPassword = Crypto.Encrypt(DefaultPassword),
+                    SccUsername = Crypto.Encrypt(DefaultUsername),
+                    // Both Scc credentials are stored only in encrypted form, while the Scc5Net
+                    // username starts empty.
+                    Scc5NetUsername = "",
+                    Name = input.Name,
+                    Description = input.Description,
+                    // The Guid is generated here, not by the database, so the CodecData rows below
+                    // can take region.Id before anything is saved.
+                    Id = Guid.NewGuid(),
+                    SccPasswordUpdateTime = DateTime.UtcNow,
+                    SccPasswordUpdatedBy = userId,
+                };
                 db.Region.Add(region);
-                // The region is tracked first and the collection is filled afterwards, so the
+
+                //add all the default codec data
+                List<CodecSetting> list = db.CodecSetting.Where(e => e.Deleted == false).OrderBy(e => e.Id).ToList();
+                // The region is tracked first and the collection is assigned afterwards, so the
                 // single SaveChanges below writes the region and all of its CodecData rows
                 // together.
-                region.CodecData = new List<CodecData>();
-
-                //add all the default codec data
-                List<CodecSetting>? list = db.CodecSetting.Where(e => e.Deleted == false).OrderBy(e => e.Id).ToList();
-                foreach (CodecSetting codecSetting in list)
-                {
-                    CodecData data = new();
-                    data.Value = (codecSetting.DefaultValue == null ? string.Empty : codecSetting.DefaultValue);
-                    data.CodecSettingId = codecSetting.Id;
-                    data.RegionId = region.Id;
-                    data.Deleted = false;
-                    // An empty default gives NotSet and any other value gives Add. For
-                    // example, a null DefaultValue becomes "" and so gets NotSet.
-                    data.ActionType = (short)(string.IsNullOrEmpty(data.Value) ? ActionType.NotSet : ActionType.Add);
-                    data.UpdateTime = DateTime.UtcNow;
-                    data.UpdatedBy = userId;
-                    region.CodecData.Add(data);
-                }
+                region.CodecData = list.Select(codecSetting => new CodecData()
+                {
+                    Value = codecSetting.DefaultValue ?? string.Empty,
+                    CodecSettingId = codecSetting.Id,
+                    RegionId = region.Id,
+                    Deleted = false,
+                    // A null or empty default gives NotSet and any other value gives Add.
+                    ActionType = (short)(string.IsNullOrEmpty(codecSetting.DefaultValue) ? ActionType.NotSet : ActionType.Add),
+                    UpdateTime = DateTime.UtcNow,
+                    UpdatedBy = userId,
+                }).ToList();
                 db.SaveChanges();
                 result.Success = true;
                 //return the new region
